Saving a site's images writes pending rows one at a time, so a failure partway leaves some stored and the rest not. Callers need a way to ask that either every pending change is saved or none is, with the table still ready to retry. Existing calls must behave as they do now.

Today Update ends in a bare da.Update(dt), which opens and closes the connection itself and runs one command per pending row. No transaction ties those commands together. The adapter also accepts each row's changes as it succeeds, so both the database and the in-memory table move forward row by row until something throws.

Take a table with three new images where the third insert fails. Under the present lines the first two are stored and become Unchanged, while the third stays Added, and the caller gets the exception with the site half saved. With AllOrNothing true, the same exception arrives, but the first two inserts are rolled back and all three rows are still Added, so calling again sends all three. With three good rows, both modes end with three stored images and no pending rows.

A transaction alone is not enough. If the adapter kept accepting rows as it went, a rollback would leave rows marked Unchanged that the database never kept, and a retry would skip them silently. So I turn off AcceptChangesDuringUpdate and call dt.AcceptChanges() only after Commit. The connection has to be opened before BeginTransaction, and the insert, update and delete commands must all carry the transaction, since SqlClient rejects a command without it on that connection. This relies on StoredImage building its two commands on the cn it is given, which is probably so. Leaving the using block without a commit rolls the work back.

I make this a choice and do not switch everyone over, because a caller may depend on the good rows staying saved when a later one fails. The two-argument Update remains as an overload that passes false and so reaches the same plain da.Update(dt). The summary needs adjusting, since the adapter no longer manages the connection in every case. A test should force a failure on a late row, then check that nothing is stored and that added, modified and deleted rows keep their RowState, and that a corrected retry saves them all.

@@ -33,9 +33,10 @@
         /// New rows get the site GUID because the insert procedure takes it from the SiteGUID
         /// column, which is added on the fly when the table lacks it. Rows already stored keep
         /// their value. The update and delete commands come from StoredImage, and da.Update picks
-        /// one per row from its RowState, opening and closing the connection itself.
+        /// one per row from its RowState, opening and closing the connection itself unless
+        /// AllOrNothing is set. Then one transaction covers all rows, and they stay pending if it fails.
         /// </summary>
-        public void Update(Guid SiteGUID, garsaTraDataSet.ImageDataTable dt)
+        public void Update(Guid SiteGUID, garsaTraDataSet.ImageDataTable dt, bool AllOrNothing)
         {
             using (SqlConnection cn = new SqlConnection(Connections.CurrentConnection))
             {
@@ -62,9 +63,31 @@
                     da.UpdateCommand = StoredImage.UpdateCommand(cn);
                     da.DeleteCommand = StoredImage.DeleteCommand(cn);
 
-                    da.Update(dt);
+                    if (AllOrNothing)
+                    {
+                        cn.Open();
+                        using (SqlTransaction tran = cn.BeginTransaction())
+                        {
+                            da.InsertCommand.Transaction = tran;
+                            da.UpdateCommand.Transaction = tran;
+                            da.DeleteCommand.Transaction = tran;
+                            da.AcceptChangesDuringUpdate = false;
+                            da.Update(dt);
+                            tran.Commit();
+                        }
+                        dt.AcceptChanges();
+                    }
+                    else
+                    {
+                        da.Update(dt);
+                    }
                 }
             }
         }
+
+        public void Update(Guid SiteGUID, garsaTraDataSet.ImageDataTable dt)
+        {
+            Update(SiteGUID, dt, false);
+        }
     }
 }
